In the Map Materials setup, a scope whose only chosen models are links that are not loaded still counts as reading something, though none of them can be read. When nothing is read, the user is not told why. Such a scope should count as reading nothing, and the setup should offer a sentence saying whether no model is chosen or which chosen links are not loaded.

ReadsAnything is documented as whether any model is read at all, and with none there is nothing to map. The loop behind it only ORs together source.IsSearched for every source in the current scope. IsSearched probably reflects just the chosen purpose, so it says what the user asked for and nothing about whether the model is there to be read. A link that is in the document but not loaded passes that check like any other, and the flag comes out true. The other gap is that a false flag carries no explanation: it can disable a button, but it gives the window no words to show.

Take the open document switched off and one unloaded link, Services.rvt, chosen for services. Today the loop sees one searched source and ReadsAnything is true. With the new loop the link's name goes into the unloaded list, ReadsAnything is false, and the message reads "The only models chosen are links that are not loaded: Services.rvt. Load them in Revit or choose another model." With every source switched off, ReadsAnything is false both before and after, but now the message asks the user to choose at least one model.

I decide loadedness from _offer.Links, matching on the key with an ordinal comparison, because the offer is where IsLoaded and the plain DisplayName live. A source whose key matches no unloaded link counts as readable, which covers the open document, whose key should be null, and every loaded link. I could instead drop unloaded links from the scope itself, but that scope is what the command hands on when the dialog is accepted, and a user's choice for a link that is merely unloaded today should not vanish from it. Adding an entry to Warnings is the other candidate. Those entries come from the shared scan policy, though, and this is a statement about whether mapping can start at all, so a separate text beside ReadsAnything fits better.

The two values have to move together, so both are set in the same pass and a change notification is raised for each. The message is empty whenever something can be read, even if an unloaded link is also chosen, since the run can still go ahead then. If several unloaded links are chosen, all are named in scope order. The window still has to bind the new text; until it does, the visible difference is only that ReadsAnything turns false in the unloaded case. Whatever depends on that flag, probably the button that accepts the dialog, should be checked for that.

The existing test that switches sources off and expects ReadsAnything to be false still holds. New tests should pin an unloaded link as the only choice, giving false and a message with its name; the same link together with a loaded model, giving true and an empty message; and nothing chosen, giving the other sentence. One more should check that ToSettings still carries the unloaded link with its purpose.

@@ -62,8 +62,14 @@
     /// <summary>Whether there is any warning.</summary>
     public bool HasWarnings => Warnings.Count > 0;
 
-    /// <summary>Whether any model is read at all; with none, there is nothing to map.</summary>
+    /// <summary>
+    /// Whether any chosen model can be read; a link that is not loaded does not count. With none,
+    /// there is nothing to map.
+    /// </summary>
     public bool ReadsAnything { get; private set; }
+
+    /// <summary>Why nothing can be read, in words for the user; empty while something can.</summary>
+    public string NothingToReadMessage { get; private set; } = string.Empty;
 
     /// <summary>
     /// The scope to read with: the saved scope's coverage, categories and openings, with the
@@ -126,14 +132,57 @@
         }
 
         bool reads = false;
+        List<string> unloaded = new();
         foreach (ScanSourceScope source in current.Sources)
         {
-            reads |= source.IsSearched;
+            if (!source.IsSearched)
+            {
+                continue;
+            }
+
+            // An unloaded link keeps its place in the scope, but has no model behind it to read.
+            string? unloadedName = UnloadedLinkName(source.Key);
+            if (unloadedName is null)
+            {
+                reads = true;
+            }
+            else
+            {
+                unloaded.Add(unloadedName);
+            }
         }
         ReadsAnything = reads;
 
+        if (reads)
+        {
+            NothingToReadMessage = string.Empty;
+        }
+        else if (unloaded.Count == 0)
+        {
+            NothingToReadMessage = "No model is chosen. Choose at least one model to read for host or service materials.";
+        }
+        else
+        {
+            NothingToReadMessage = "The only models chosen are links that are not loaded: " + string.Join(", ", unloaded) + ". Load them in Revit or choose another model.";
+        }
+
         Raise(nameof(HasWarnings));
         Raise(nameof(ReadsAnything));
+        Raise(nameof(NothingToReadMessage));
+    }
+
+    /// <summary>The name of the link with this key if it is not loaded; null for any other source.</summary>
+    private string? UnloadedLinkName(string? key)
+    {
+        foreach (ScanLinkOffer link in _offer.Links)
+        {
+            if (!link.IsLoaded && string.Equals(link.Key, key, StringComparison.Ordinal))
+            {
+                return link.DisplayName;
+            }
+        }
+
+        return null;
     }
 
     private void Raise(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
